The commit confirmation asks the same question whether the job is nearly empty or complete, so an operator can hand in a half-finished batch by mistake. Below the existing question, show how many entries will really be committed out of the total number of images.

The confirmation in OnActivateTool shows only the fixed CommitMsg text, so nothing on screen separates a job with 5 of 20 images typed from a finished one. The model already holds both numbers, DataInfos.Count and ImageInfos.Count, but OnActivateTool does not consult them until the operator has answered. The default answer is No, which guards against a stray Enter but gives nobody a reason to choose it.

Printing DataInfos.Count as it stands would mislead. When the entry count differs from the image count, the manual path removes the last entry because that page is unfinished. With 5 entries and 20 images, a manual commit saves 4, so the dialog has to say 4. I therefore decide before asking whether the last entry will go, and let the removal further down use that same decision. Keeping a separate count test there would leave two rules that could drift apart, and the number shown could then stop matching what is saved.

With that 5 and 20, the operator sees only the question today; afterwards the question is followed by a second line reading 4 / 20. With 20 entries and 20 images nothing is dropped and the line reads 20 / 20. With no entries at all, a manual commit shows 0 / 20, and the guard against removing from an empty list still holds, because the decision requires at least one entry. In automatic mode the count is shown unreduced, since the drop applies only to manual commits. I use bare numbers with a slash so that no new dictionary text is needed.

Most controllers register this tool, so the longer message appears across nearly all job types; the buttons, icon and default answer stay as they are. A test should pin the displayed count against the entries left after a manual commit, for a partial, a full and an empty list. The entry list probably cannot change while the modal dialog is open, which is what makes deciding beforehand safe.

@@ -27,8 +27,21 @@
 		{
 			try
 			{
+				int entryCount = Controller.Model.DataInfos.Count;
+				int imageCount = Controller.Model.ImageInfos.Count;
+
+				// A manual commit of an incomplete job leaves out the last entry, because that page
+				// is unfinished. The same decision is used for the count shown here and for the
+				// removal below.
+				bool dropLastEntry = !m_IsAutoCommit && entryCount > 0 && entryCount != imageCount;
+				int commitCount = dropLastEntry ? entryCount - 1 : entryCount;
+
+				// The question is followed by the progress, for example "4 / 20".
+				string commitMsg = StrDic.GetStr("CommitMsg") + Environment.NewLine
+					+ commitCount + " / " + imageCount;
+
 				// The default button is No, so pressing Enter on this dialog cancels the commit.
-				if (MessageBox.Show(StrDic.GetStr("CommitMsg"),StrDic.GetStr("QUES"),MessageBoxButtons.YesNo
+				if (MessageBox.Show(commitMsg,StrDic.GetStr("QUES"),MessageBoxButtons.YesNo
 					,MessageBoxIcon.Information,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				{
 					m_IsNoCommit = true;
@@ -47,7 +60,7 @@
 					if (Controller.Model.DataInfos.Count != Controller.Model.ImageInfos.Count)
 					{
 						//当前作业未完成
-						if (Controller.Model.DataInfos.Count > 0) // 刚开始使用直接键盘按ESC后，会导致提交异常，所以这里加个判断
+						if (dropLastEntry) // 刚开始使用直接键盘按ESC后，会导致提交异常，所以这里加个判断
 						{
 							Controller.Model.DataInfos.RemoveAt(Controller.Model.DataInfos.Count - 1);
 							if (Controller.Model.CurrentDataIndex >= Controller.Model.DataInfos.Count)
